The render time comment at the end of HTML pages is hard-wired. Every HTML response to a non-POST request gets it, and form posts, often the slowest pages, never do. An installation that wants its pages free of the measurement, or wants to time its postbacks, has to change code, although error logging already has a setting in configuration.

Please make this configurable through two application settings. RenderTimeComment turns the comment off, and RenderTimePost extends it to POST responses. An installation that sets neither must behave as it does now, and ErrorLog must keep its meaning.

The timing helpers have two fixed rules. SaveTicks always stores the current time in the request's Items, and PrintTicks goes ahead whenever the content type is text/html and the request type is not POST. Nothing in configuration influences either rule. LogError, in contrast, asks the ErrorLog application setting first and does its work only when the value is "true". So the class already has a convention for optional behaviour, and the timing pair simply does not follow it.

Both fixed rules are awkward in practice. The comment carries a measured time, so its text probably varies from one request to the next, which is a nuisance for anyone comparing page output. The POST exclusion hides the requests where a measurement is often most useful, because a postback usually does the saving or searching. I want one switch for each rule: RenderTimeComment decides whether there is any timing at all, and RenderTimePost decides whether POST responses are included.

The defaults have to differ. ErrorLog is off when it is missing, and RenderTimePost should be too, since POST responses get no comment today. RenderTimeComment has to be on when it is missing, otherwise every existing installation would lose its comment on upgrade. Copying the three lines from LogError twice, once with an inverted fallback, would invite a mistake, so I move the reading into a small private ReadSwitch that takes the key and the value to use when the setting is absent. LogError then uses it as well, with false as its fallback.

ReadSwitch keeps the comparison that LogError has now: lower-case the value and test it against "true". With ErrorLog set to "True", the present lines produce "true" and enter the block, and the new call returns true. With ErrorLog missing, the present lines substitute "FALSE" and skip the block, and the new call returns false. A value such as "1" or "yes" is off before and after. I do not want to accept more spellings here, because that would silently turn logging on for someone whose setting has no effect today.

The same strictness has a consequence for RenderTimeComment that should be written down. Only a missing key gives the default; a key that is present with an empty value, or with "1", means off. That is a little surprising for a setting that is on by default, but having one rule for all three settings seems better to me than a special one for this key. The comment in ReadSwitch says so.

For the off switch I put the check in SaveTicks and not in PrintTicks. PrintTicks already looks for the renderStartTime entry and tests it for null, and the comment at the top of the file states that without an entry it writes nothing. If SaveTicks returns early, that existing path does the rest, and the two methods cannot disagree within a request. It also means RenderTimeComment set to "false" wins over RenderTimePost set to "true", which is the sensible order. Global calls both methods without arguments, so their signatures stay as they are.

The POST rule belongs in the condition in PrintTicks. For a POST answered with text/html, the present condition is false and nothing is written. With RenderTimePost set to "true", the new condition is true and the stored start time is used; with the key missing it stays false. A GET passes on the first half of the new test, so the setting is not even read. The content type test still applies to everything, so a partial postback, which ASP.NET answers as text/plain, stays untouched even when posts are included.

A test should pin down the combinations: neither key set, with a GET and a POST; RenderTimeComment "false" with a GET; RenderTimePost "true" with an HTML POST and with a text/plain POST; and both keys together, where nothing may be written. ErrorLog deserves a check with a missing key, "TRUE" and "1", because its reading moves into the shared method. The comment at the top of the file and the one above the PrintTicks condition both need to mention the settings, since the latter would otherwise be wrong about POST.

@@ -4,6 +4,10 @@
  * measurement of page render time. The timing pair shares state only through the per-request
  * HttpContext.Items entry "renderStartTime". SaveTicks must run earlier in the same request than
  * PrintTicks, otherwise PrintTicks finds no entry and writes nothing.
+ * Application settings, each on only for the value "true" in any letter case:
+ *   ErrorLog          - send the error report to tracing (off when missing)
+ *   RenderTimeComment - measure and write the render time (on when missing)
+ *   RenderTimePost    - write the render time for POST requests too (off when missing)
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +59,8 @@
 
         protected void LogError()
         {
-            // A missing ErrorLog setting counts as "FALSE". Only "true", in any letter case, turns
-            // logging on.
-            string sELog = System.Configuration.ConfigurationManager.AppSettings["ErrorLog"];
-            if (sELog == null) sELog = "FALSE";
-            if (sELog.ToLower() == "true")
+            // A missing ErrorLog setting leaves logging off.
+            if (ReadSwitch("ErrorLog", false))
             {
                 Exception objErr = this.Server.GetLastError();
                 System.Text.StringBuilder sbErrInfo = new System.Text.StringBuilder();
@@ -120,8 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads an on/off value from the application settings
+        /// </summary>
+        /// <param name="name">Key of the setting</param>
+        /// <param name="defaultValue">Result when the setting is missing</param>
+        /// <returns>True when the value is "true" in any letter case</returns>
+        private static bool ReadSwitch(string name, bool defaultValue)
+        {
+            // Only a missing setting gives the default. Any other value than "true", an empty one
+            // included, means off.
+            string sValue = ConfigurationManager.AppSettings[name];
+            if (sValue == null) return defaultValue;
+            return sValue.ToLower() == "true";
+        }
+
         protected void SaveTicks()
         {
+            // Without a saved start time PrintTicks writes nothing, so this one check switches the
+            // whole measurement off.
+            if (!ReadSwitch("RenderTimeComment", true)) return;
             // The start time is local wall-clock time. It lives in Items, so it lasts only for the
             // current request.
             HttpContext.Current.Items["renderStartTime"] = DateTime.Now;
@@ -129,9 +148,10 @@
 
         protected void PrintTicks()
         {
-            // The comment is written only for HTML responses that are not POST requests, so other
-            // content types and postbacks get no trailing comment.
-            if (Response.ContentType == "text/html" && Request.RequestType != "POST")
+            // The comment is written only for HTML responses, so other content types get no
+            // trailing comment. Postbacks get it only when the RenderTimePost setting is on.
+            if (Response.ContentType == "text/html" &&
+                (Request.RequestType != "POST" || ReadSwitch("RenderTimePost", false)))
             {
                 object renderStartTimeObject = HttpContext.Current.Items["renderStartTime"];
                 if (renderStartTimeObject != null)
